The hidden-column list beside the row-layout designer can only be used with the mouse. The only way to unhide a column is to double-click it, and that reads the pointer position. Selecting an item with the arrow keys does nothing visible, because the owner-drawn items never show which one has focus. Pressing Enter does nothing either, or falls through to the hosting dialog. Keyboard users should see the focused item and be able to unhide it with Enter. Selection should then move to the next hidden column so several can be restored quickly. Mouse behaviour stays as it is.

Today the list box is owner-drawn with DrawMode.OwnerDrawFixed. Every item is painted by listBox_DrawItem. That handler stores e.Bounds on the element, picks HotTracked or Normal from the live pointer position, and calls Draw on the header element. It never looks at e.State. An owner-drawn list box only shows selection or focus if the handler paints it, so the selected item and the keyboard-focused item look exactly like every other header. A user who tabs into the list and presses the arrow keys does change SelectedIndex, but there is no feedback at all.

Unhiding is just as pointer-bound. listBox_DoubleClick takes Control.MousePosition, converts it with PointToClient and asks IndexFromPoint which item is under it. It then looks up the column through GetHeaderElement, sets Hidden to false and calls SyncListBoxColumns to rebuild the list. No key handler is wired up anywhere, so Enter on a selected item has no effect inside the list. A list box does not claim Enter as an input key. If the page sits in a dialog with an accept button, which it probably does, Enter closes the dialog instead of acting on the column.

The feature has three parts. First, the focused item gets the standard focus rectangle. Second, Enter unhides the selected column. Third, after the rebuild the selection lands somewhere sensible so the user can keep going. These parts belong together, because Enter is useless if the user cannot see which item it will act on.

For the focus indicator I call e.DrawFocusRectangle() after the element draws. The framework only paints it when the item state carries the focus flag and not the no-focus-rect flag, so it appears only while the list box actually has focus. It also honours the system setting that hides focus cues until the keyboard is used.

I consider expressing selection through ButtonState instead, for example by drawing the selected item as HotTracked. I reject that. listBox_MouseMove resets any HotTracked item that is not under the pointer to Normal and invalidates it. DrawItem would then set it back to HotTracked because it is selected. Every mouse move would repaint the selected item, and the mouse would lose its clean hover feedback. The focus rectangle is drawn on top of the header and does not touch ButtonState, so hot tracking keeps working exactly as now.

For the unhide itself, I move the body of the double-click handler into one private method that takes an item index. It casts the item to ListBoxDrawItemUIElement and returns false, without rebuilding, if the cast fails. That matches today's early return. Otherwise it fills the column through GetHeaderElement's ref parameter, sets Hidden to false, calls SyncListBoxColumns and returns true. The double-click handler keeps its pointer-based lookup and still returns on a negative index, then delegates to this method. The mouse path behaves exactly as before, including leaving nothing selected after the rebuild.

I could instead have the key handler synthesise a double-click or call listBox_DoubleClick directly. That would be wrong, because that handler deliberately ignores the selection and reads the pointer. Enter would then unhide whatever happened to be under the mouse, or nothing. Sharing the index-based method is the only way for both paths to act on the item the user actually means.

Enter has to reach KeyDown at all, and that needs a PreviewKeyDown handler that sets IsInputKey for a plain Enter. I only do this when SelectedIndex is zero or more. With nothing selected, Enter is still not an input key and a hosting dialog's accept button keeps working as it does today. Modified combinations such as Ctrl+Enter are left alone in both handlers.

The KeyDown handler ignores anything but a plain Enter. It also refuses to act while this control has a press pending, which hasCapture signals, or while RowLayoutGridControlUIElement.IsDragging is true. IsDragging on this control already requires hasCapture, so checking hasCapture covers both local cases. During a pending press, the drag data captured at mouse-down probably refers to the very column that Enter would unhide. Rebuilding the list under a live drag would also dispose the elements that DrawItem and the hit tests rely on. If a selection exists it sets e.Handled, calls the shared method, and on success selects Math.Min(index, Items.Count - 1) when the list is not empty.

Here is the example I want the code to handle. The list holds B, D and E, and the user selects D at index 1 and presses Enter. Today nothing happens in the list. With the new handler D becomes visible, the list rebuilds as B, E, and index 1 is selected, which is now E. A second Enter unhides E. The list becomes just B, Items.Count is 1, and the selection goes to Math.Min(1, 0), which is 0, so B is selected. A third Enter unhides B and leaves an empty list with nothing selected. From then on Enter is no longer claimed, so the dialog gets it again.

When sorting is on, SyncListBoxColumns adds items into a Sorted list, so "the same position" means the same position in sorted order. The next item in sorted order is still the natural one to land on. Selecting by index after the rebuild is also safer than trying to re-find an element, because ClearListBox disposes every old element.

Three comments have to follow the behaviour. The file header says a column is unhidden by double-clicking it, and it should mention Enter. The summary on SyncListBoxColumns lists its callers as Initialize, a double-click unhide and turning sorting off, so that list gains the keyboard unhide. The rebuild comment moves with the code into the shared method. The event hookups go in the constructor next to the other list box setup, not into InitializeComponent, which is marked as designer-maintained.

Tests should drive the ListBox that the page already exposes through RowLayoutDesignerColumnListControl.ListBox. They should pin these points. Enter with a selected item unhides exactly that column. The following item becomes selected, and the last remaining item is selected when the removed one was at the end. Enter with no selection does nothing to the band. Ctrl+Enter is ignored. A double-click still unhides the item under the pointer and leaves SelectedIndex at -1 afterwards. A focus-rectangle check is harder to automate, but a paint through DrawItem with a focused state should at least not disturb the HotTracked or Normal state of the other items.

@@ -1,8 +1,9 @@
 /*
  * Lists the grid band's hidden, non-chaptered columns as owner-drawn header elements in a list box
- * that sits beside the row-layout grid designer. A column can be unhidden by double-clicking it,
- * or dragged onto the layout grid. Initialize must run first: it stores the grid control, which
- * Band and the main grid element read, and builds the list through SyncListBoxColumns. When a
+ * that sits beside the row-layout grid designer. A column can be unhidden by double-clicking it
+ * or by selecting it and pressing Enter, or dragged onto the layout grid. Initialize must run
+ * first: it stores the grid control, which Band and the main grid element read, and builds the
+ * list through SyncListBoxColumns. When a
  * press point is stored and hasCapture is set, MouseMove waits until the pointer travels more than
  * two pixels. It then calls TransferDragDropInfo, which hands the drag element, offset and column
  * to the grid's main element and clears the local drag state. Toolbar buttons sort the list or
@@ -83,6 +84,11 @@
             // partial last row.
             this.ListBox.IntegralHeight = false;
             this.ListBox.ItemHeight = ITEM_HEIGHT;
+
+            // Keyboard access: Enter unhides the selected column. PreviewKeyDown marks Enter as an
+            // input key so a hosting dialog's accept button does not consume it first.
+            this.ListBox.PreviewKeyDown += new PreviewKeyDownEventHandler(listBox_PreviewKeyDown);
+            this.ListBox.KeyDown += new KeyEventHandler(listBox_KeyDown);
         }
 
         #endregion //Constructor
@@ -353,8 +359,8 @@
         }
 
         /// <summary>
-        /// Rebuilds the list from scratch. Initialize, a double-click unhide and turning sorting
-        /// off all call it.
+        /// Rebuilds the list from scratch. Initialize, an unhide by double-click or by Enter and
+        /// turning sorting off all call it.
         /// </summary>
         internal void SyncListBoxColumns()
         {
@@ -541,6 +547,34 @@
             return listBoxDrawItemUIElement;
         }
 
+        /// <summary>
+        /// Unhides the column behind the item at the given index and rebuilds the list. Returns
+        /// false, leaving the list untouched, when the item is not a header element. Shared by the
+        /// double-click and Enter paths so both act on the same column lookup.
+        /// </summary>
+        private bool UnhideColumnAt(int index)
+        {
+            ListBoxDrawItemUIElement listBoxDrawItemUIElement = ListBox.Items[index] as ListBoxDrawItemUIElement;
+            if (listBoxDrawItemUIElement == null)
+                return false;
+
+            string key = listBoxDrawItemUIElement.Header.Column.Key;
+
+            UltraGridColumn column = null;
+
+            // Called only to fill the column through ref. The header element it returns is
+            // discarded.
+            this.GetHeaderElement( key, ref column);
+
+            if ( column != null )
+                column.Hidden = false;
+
+            // Rebuilds the list from the band's current state after the column is unhidden.
+            this.SyncListBoxColumns();
+
+            return true;
+        }
+
 		#endregion Private Methods
 
         #region Event Handlers
@@ -588,6 +622,11 @@
 
             // draw the element
             listBoxDrawItemUIElement.Draw(e.Graphics, e.Bounds, true, AlphaBlendMode.Disabled, false);
+
+            // The header element does not show list selection, so the focused item gets the
+            // standard focus rectangle. It only appears while the list box has keyboard focus and
+            // leaves ButtonState, and therefore hot tracking, untouched.
+            e.DrawFocusRectangle();
         }
         #endregion //listBox_DrawItem
 
@@ -698,34 +737,61 @@
             // happens.
             Point pt = Control.MousePosition;
             pt = ListBox.PointToClient(pt);
-            ListBoxDrawItemUIElement listBoxDrawItemUIElement;
             int index = ListBox.IndexFromPoint(pt);
-            if (index >= 0)
-            {
-                listBoxDrawItemUIElement = ListBox.Items[index] as ListBoxDrawItemUIElement;
-                if (listBoxDrawItemUIElement == null)
-                    return;
-            }
-            else
-            {
+            if (index < 0)
                 return;
-            }
-
-            string key = listBoxDrawItemUIElement.Header.Column.Key;
-
-            UltraGridColumn column = null;
-
-            // Called only to fill the column through ref. The header element it returns is
-            // discarded.
-            this.GetHeaderElement( key, ref column);
-
-            if ( column != null )
-                column.Hidden = false;
-
-            // Rebuilds the list from the band's current state after the column is unhidden.
-            this.SyncListBoxColumns();
+
+            this.UnhideColumnAt(index);
         }
         #endregion //listBox_DoubleClick
+
+        #region listBox_PreviewKeyDown
+
+        /// <summary>
+        /// Enter is not an input key for a list box, so a hosting dialog would otherwise treat it
+        /// as its accept key. It is claimed only while an item is selected, so with nothing
+        /// selected Enter still reaches the dialog.
+        /// </summary>
+        private void listBox_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter && e.Modifiers == Keys.None && this.ListBox.SelectedIndex >= 0)
+                e.IsInputKey = true;
+        }
+
+        #endregion //listBox_PreviewKeyDown
+
+        #region listBox_KeyDown
+
+        /// <summary>
+        /// Enter unhides the selected column, the keyboard counterpart of a double-click. After the
+        /// list is rebuilt the item now at the same position, or the last item, is selected, so
+        /// repeated presses unhide successive columns.
+        /// </summary>
+        private void listBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter || e.Modifiers != Keys.None)
+                return;
+
+            // Leave the list alone while a press is pending here (IsDragging also needs
+            // hasCapture) or the grid element is dragging, since a rebuild disposes the items.
+            if (this.hasCapture || this.RowLayoutGridControlUIElement.IsDragging)
+                return;
+
+            int index = this.ListBox.SelectedIndex;
+            if (index < 0)
+                return;
+
+            e.Handled = true;
+
+            if (!this.UnhideColumnAt(index))
+                return;
+
+            int count = this.ListBox.Items.Count;
+            if (count > 0)
+                this.ListBox.SelectedIndex = Math.Min(index, count - 1);
+        }
+
+        #endregion //listBox_KeyDown
 
         #region ultraToolbarsManager1_ToolClick
 		private void ultraToolbarsManager1_ToolClick(object sender, Infragistics.Win.UltraWinToolbars.ToolClickEventArgs e)
